Once a card in an opened pack starts to turn over, nothing can cut the animation short: taps on it are switched off until the flip ends, and rarer cards take longest. A player opening several packs has to sit through every flip.

Please let a running flip be skipped. Screen code should be able to call `SkipFlip()` on the item and learn whether it skipped anything, and setting `SkipOnTap` should let a tap on the turning card do the same. A skipped card must still get its glow and burst and still raise `OnFlipped` once. With `SkipOnTap` left off, taps should behave as today.

The flip is a coroutine that starts two DOTween sequences, one for the rotation and one for the z movement, and then waits in two stages. The first is a `WaitForSeconds` over the first rotation leg, after which the glow and burst are added. The second is a loop that polls `IsPlaying` on the rotation, and only after it do taps come back on and `Flipped` become true. Nothing in either stage listens for a request to stop early, and both sequences are locals, so no other method can reach them.

The wait is longest where it is most noticeable. The comment beside `rarityDurationScale` says that rarity 4 gives 1.5, 5 gives 2.0 and 6 or more gives 2.5, and that factor multiplies the first leg. A slow reveal is good theatre the first time, but someone working through a pile of packs needs a way past it. Taps cannot help today, because `Handler.TapEnabled` goes false just before the tweens are built.

I want two entry points with one behaviour behind them. `SkipFlip` is a public method, so a skip button or the pack screen can call it. `SkipOnTap` is a public flag that lets the card's own tap call it. The flag is off by default, because leaving taps live during the animation changes how the card feels and each screen should choose it. A public field also suits a `MonoBehaviour`, since it can be set on a prefab as well as from code.

The obvious alternative is to make the durations shorter by scaling `globalTimeScale`. That affects a flip only before it starts, because the tween durations are fixed when the sequences are created. It would make every reveal quick instead of letting the player decide during one. Stopping the coroutine and setting `Flipped` directly is worse still: the glow and burst are created inside the coroutine, so a card skipped early would end up plain, and the tweens would carry on regardless.

So the coroutine stays the only place that finishes a flip. `SkipFlip` records the request and sends both sequences to their final values with DOTween's `Complete`. The coroutine notices the request when it next resumes, falls through whichever wait it is in, and runs the same ending as an ordinary flip. `OnFlipped` is therefore raised from the coroutine, not from inside the caller's `SkipFlip` call, and the code that assigns `Flipped` is still reached once for that flip.

The first wait has to change shape for this, because a `WaitForSeconds` that has already been yielded cannot be ended from outside. I replace it with a loop on `Time.time` against an end time computed from the same product of intro duration, time scale and rarity factor. Both measure scaled time, so an unskipped flip should show its glow at the same midpoint, give or take a frame. The polling loop for the rotation only needs one extra condition, and its 10 second limit stays.

Take a rarity 6 card with an intro duration of 0.5 and a time scale of 1 as example inputs. The first leg lasts 0.5 × 1 × 2.5, which is 1.25 seconds. Under the present lines a tap 0.2 seconds in does nothing, and the glow still comes at about 1.25 seconds with the rest of the rotation after it. Under the new lines, with `SkipOnTap` set, that tap completes both tweens; on its next resume the coroutine adds the glow and burst, skips the second loop and sets `Flipped`. The same card with `SkipOnTap` false behaves as it does now unless somebody calls `SkipFlip`.

A skip in the second half is simpler. The glow and burst already exist, so completing the rotation and leaving the polling loop is all that remains, and neither effect is created twice. The z movement matters here too. Its return leg has its own delay and may outlast the rotation, so completing only the rotation would leave a skipped card still drifting back. Completing both puts it at `originalPosition.z` straight away.

`SkipFlip` returns a bool because a caller may well press it at the wrong moment. It is false for a face-down card that nobody has tapped, for a card whose flip is over, and for a second request before the coroutine has resumed. A sequence may also have ended and been killed by DOTween in the short gap before the coroutine wakes, so I check `IsActive` before calling `Complete` instead of assuming that a stored reference is still alive.

The state that says a flip is running needs care, since these objects are reused. Deactivating a game object stops its coroutines, so a card hidden halfway through would never reach the end of the flip. If the flag stayed true, the next tap with `SkipOnTap` on would be treated as a skip of something that no longer exists, and the card could not be opened. Clearing the state in `OnEnable`, ahead of the line that turns taps back on, avoids that, and `Configure` clears it as well when a new card is bound. `SkipOnTap` itself is a setting, so neither of them resets it.

Stopping a flip that is still running when `Configure` is called is a separate matter. `Configure` does not stop one today, and I leave that alone, because the request is about skipping and not about the pool's lifecycle.

In `OnTapped` the new branch comes after the click sound, so a skipping tap sounds like any other, and it returns before the popup decision. It requires both `SkipOnTap` and a running flip. With the option off, a direct call to `OnTapped` therefore takes the same path as before. Once the card is face-up, a further tap reaches the existing check on `Flipped` and the `store_reminder` step.

One thing should be checked before a screen turns the option on. The pack animator adds its tap handler to `item.Handler.SingleTap`, while for its own callback it removes `item.OnTapped` before adding it again. If that first subscription is ever made twice on a reused card, one physical tap would probably arrive twice, and the second arrival would skip the flip that the first had just started. I do not want to hide that with a timing guard here; the subscription is where it belongs.

A test should pin down a skip in each half: `SkipFlip` returns true, the card ends at its final rotation and starting z, exactly one child named BurstEffect exists, and `OnFlipped` is raised once, after the call has returned. It should also cover the false results, the default where `TapEnabled` is false during a flip, and a card deactivated mid-flip that can be tapped open again afterwards with `SkipOnTap` on.

@@ -5,7 +5,8 @@
 /// FlipCardCo, while a flipped card opens the full card popup once the tutorial step has been seen.
 /// FlipCardCo rotates the card and dips it along z, stretching the first phase for rarer cards,
 /// then adds a tinted glow and a burst effect halfway. When the rotation ends it turns taps back on
-/// and sets Flipped, which fires OnFlipped.
+/// and sets Flipped, which fires OnFlipped. SkipFlip, or a tap on the turning card while SkipOnTap
+/// is set, jumps a running flip to its end; the glow, the burst and OnFlipped still follow.
 /// </summary>
 public class PackContentsItem : UnityEngine.MonoBehaviour
 {
@@ -22,6 +23,33 @@
     private bool _flipped;
 
     private System.Action _onFlipped;
+
+    /// <summary>
+    /// When true, taps stay on during a flip and a tap on the turning card skips to the end of it.
+    /// Off by default, which blocks taps until the flip is over. Read when a flip starts, and kept
+    /// when the item is configured for another card.
+    /// </summary>
+    public bool SkipOnTap;
+
+    /// <summary>
+    /// True from the moment FlipCardCo has started its tweens until it is about to set Flipped.
+    /// </summary>
+    private bool _flipInProgress;
+
+    /// <summary>
+    /// Set by SkipFlip and polled by FlipCardCo, which then stops waiting for the tweens.
+    /// </summary>
+    private bool _skipRequested;
+
+    /// <summary>
+    /// Rotation of the running flip, or null when there is none.
+    /// </summary>
+    private global::DG.Tweening.Sequence _rotateSequence;
+
+    /// <summary>
+    /// Movement along local z of the running flip, or null when there is none.
+    /// </summary>
+    private global::DG.Tweening.Sequence _translateSequence;
 
     private float rotateAmount;
 
@@ -122,6 +150,9 @@
 
     public void OnEnable()
     {
+        // Deactivating the object stops FlipCardCo partway, so a flip cut off like that must not
+        // still count as running; otherwise the next tap would try to skip it.
+        this.ClearFlipState();
         // Turns taps back on whenever the object is enabled, so Handler must already be set.
         this.Handler.TapEnabled = true;
     }
@@ -130,6 +161,8 @@
     {
         this._cardView = card;
         this._cardId = cardId;
+        // A skip belongs to the card it was asked for, not to the next one shown by this object.
+        this.ClearFlipState();
         // Resets to face-down without raising OnFlipped.
         this.Flipped = false;
         this.Handler = ((UnityEngine.Component)this._cardView.transform).GetComponent<EventHandler>();
@@ -153,6 +186,14 @@
         OBDALIA.ObjectRegistry.Registry.Find<AudioManager>((string)null).PlaySound(AudioSourceEnum.BUTTONCLICK);
         ITutorialTracker tutorialTracker = OBDALIA.ObjectRegistry.Registry.Find<ITutorialTracker>((string)null);
 
+        // A tap on the turning card only hurries it along; it never opens the popup or starts a
+        // second flip.
+        if (this.SkipOnTap && this._flipInProgress)
+        {
+            this.SkipFlip();
+            return;
+        }
+
         // Otherwise FlipCardCo starts, which exits at once if the card is already flipped.
         if (this.Flipped && tutorialTracker.HasSeenStep("store_reminder", false))
         {
@@ -165,6 +206,52 @@
         {
             this.StartCoroutine(this.FlipCardCo(this._cardView));
         }
+    }
+
+    /// <summary>
+    /// Jumps a running flip to its end. The card takes its final rotation and position at once.
+    /// FlipCardCo does the rest when it next resumes: it adds the glow and burst if they are still
+    /// due, turns taps back on and sets Flipped, so OnFlipped is not raised from inside this call.
+    /// </summary>
+    /// <returns>
+    /// True when this call cut a flip short; false when no flip is running or the running one has
+    /// already been skipped.
+    /// </returns>
+    public bool SkipFlip()
+    {
+        if (!this._flipInProgress || this._skipRequested)
+        {
+            return false;
+        }
+
+        this._skipRequested = true;
+        // The z move can outlast the rotation, so both have to be completed.
+        CompleteSequence(this._rotateSequence);
+        CompleteSequence(this._translateSequence);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sends a sequence to its final values, unless it has already ended and been killed.
+    /// </summary>
+    private static void CompleteSequence(global::DG.Tweening.Sequence sequence)
+    {
+        if (null != sequence && global::DG.Tweening.TweenExtensions.IsActive((global::DG.Tweening.Tween)sequence))
+        {
+            global::DG.Tweening.TweenExtensions.Complete((global::DG.Tweening.Tween)sequence);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the running flip and any skip asked for. The tweens themselves are left alone.
+    /// </summary>
+    private void ClearFlipState()
+    {
+        this._flipInProgress = false;
+        this._skipRequested = false;
+        this._rotateSequence = null;
+        this._translateSequence = null;
     }
 
     private System.Collections.IEnumerator FlipCardCo(ICardView card)
@@ -200,8 +287,9 @@
         // Mathf.Lerp clamps t to 0..1 and rarityRange is 3 by default, so rarity 4 gives 1.5, 5
         // gives 2.0 and 6 or more gives 2.5.
         rarityDurationScale = UnityEngine.Mathf.Lerp(1f, this.rarityMaxDurationScale, (float)rarity / (float)rarityRange);
-        // Blocks taps until the flip finishes, when they are turned back on below.
-        this.Handler.TapEnabled = false;
+        // Blocks taps until the flip finishes, when they are turned back on below. SkipOnTap leaves
+        // them on, so that OnTapped receives the tap that cuts the flip short.
+        this.Handler.TapEnabled = this.SkipOnTap;
         UnityEngine.Vector3 newRotation = card.transform.localRotation.eulerAngles;
         UnityEngine.Vector3 originalPosition = card.transform.localPosition;
         UnityEngine.Vector3 newPosition = card.transform.localPosition;
@@ -219,8 +307,20 @@
         global::DG.Tweening.TweenSettingsExtensions.Append(seq, (global::DG.Tweening.Tween)global::DG.Tweening.TweenSettingsExtensions.SetDelay<global::DG.Tweening.Tweener>(global::DG.Tweening.TweenSettingsExtensions.SetEase<global::DG.Tweening.Tweener>(global::DG.Tweening.ShortcutExtensions.DOLocalMoveZ(card.transform, originalPosition.z, this.translateDuration * this.globalTimeScale, false), this.translateEase2), this.translateDelay));
         global::DG.Tweening.TweenExtensions.Play<global::DG.Tweening.Sequence>(rotateSequence);
         global::DG.Tweening.TweenExtensions.Play<global::DG.Tweening.Sequence>(seq);
-        // Waits for the first rotation leg, so the glow and burst appear at the midpoint.
-        yield return new UnityEngine.WaitForSeconds(this.rotateIntroDuration * this.globalTimeScale * rarityDurationScale);
+        // Lets SkipFlip reach both tweens for as long as this flip runs.
+        this._rotateSequence = rotateSequence;
+        this._translateSequence = seq;
+        this._skipRequested = false;
+        this._flipInProgress = true;
+        // Waits for the first rotation leg, so the glow and burst appear at the midpoint. Polls the
+        // scaled time instead of yielding WaitForSeconds, because a skip has to end the wait early.
+        float introEnd = UnityEngine.Time.time + this.rotateIntroDuration * this.globalTimeScale * rarityDurationScale;
+
+        while (!this._skipRequested && UnityEngine.Time.time < introEnd)
+        {
+            yield return null;
+        }
+
         UnityEngine.Color rarityColor = NBAUtil.GetRarityGlowColor(trueRarity);
         ViewDynamics.EnableGlowEffect(card, ViewDynamics.CardViewGlowEffects.RarityTinted, rarityColor);
         // The count of RarityColor entries serves as the top rarity; with 6 entries, rarity 6 or
@@ -241,8 +341,8 @@
         float time = UnityEngine.Time.realtimeSinceStartup;
 
         // Waits only for the rotation, for at most 10 seconds of real time; the z move may still
-        // be finishing.
-        while (global::DG.Tweening.TweenExtensions.IsPlaying((global::DG.Tweening.Tween)rotateSequence))
+        // be finishing. A skip has already completed both, so there is nothing left to wait for.
+        while (!this._skipRequested && global::DG.Tweening.TweenExtensions.IsPlaying((global::DG.Tweening.Tween)rotateSequence))
         {
             yield return null;
 
@@ -252,9 +352,11 @@
             }
         }
 
+        // From here on SkipFlip has nothing to skip, also when called by an OnFlipped listener.
+        this.ClearFlipState();
         this.Handler.TapEnabled = true;
         // Set last, so OnFlipped and the animator's opened count update only once the rotation has
-        // finished or timed out.
+        // finished, been skipped or timed out.
         this.Flipped = true;
     }
 }
